The last step of character creation does needless work on every frame while the player watches. The black fade before the next step goes through a tween that calls back by method name for each value, while a coroutine also wakes each frame just to ask whether the fade is over. The wait for the avatar to finish updating also allocates on every frame. On weak devices, that garbage can cause a hitch in a visible transition. Both waits should run without per-frame allocations or duplicate polling, and the fade should keep its length, look and hand-over.

The part of this step that runs per frame is small, but it runs while something is moving on screen. There are two such stretches in the code I am looking at: the fade to black that precedes NextStep, and the loop in MoveIn that holds until rootContent.isUpdatingAvater goes false. Both do more per frame than their result needs, and the extra is mostly short-lived garbage, which is a poor thing to produce during a transition.

The fade is the heavier one. FadeStart activates the sprite, sets it to black at alpha zero and hands the rest to iTween.ValueTo with a Hashtable of names and values. The floats in that table are boxed, and iTween attaches a component to the game object to run the tween. On each frame it then delivers the current value to FadeUpdateHandler by its string name through Unity's message system, with the float boxed again. All that FadeUpdateHandler does with it is assign one alpha.

Meanwhile ToNextStep is awake on the same frames. It calls FadeStart, skips a frame, then spins on _isFadeEnd with yield return null until OnFadeEnd, also called by name, sets the flag. So two things are scheduled every frame for one fade: one moves it, and the other asks whether it has finished. The coroutine is already there and already resumes at the right rate, so it can move the alpha itself and know the end from its own clock.

The wait in MoveIn has a smaller fault of the same kind. It does yield return 0, and because the iterator yields object, that zero is boxed each time round. Unity resumes on the next frame for null just as it does for a number, so yielding null gives the same wait with nothing allocated. If the avatar needs 30 frames to settle, the present loop boxes 30 integers and the new one boxes none.

I considered keeping iTween and trimming around it, for example by dropping the flag and calling NextStep from the completion callback. That removes the polling but leaves the per-frame message and the boxing, which are the larger share. Caching the Hashtable would not help either, since the fade runs once per visit and the cost sits in the updates, not the setup. Moving the fade into the Update timer that the header mentions would need another state to tell the two phases apart, whereas a loop in the coroutine keeps that state in a local.

The point that needs care is the curve. The ValueTo call names no ease type, so it takes the library's default, which as I know iTween is an exponential ease-out and not a straight line. A plain linear ramp would be cheaper to write but would visibly change the fade, so FadeAlpha computes one minus two to the power of minus ten times the progress. Whether the project alters iTween's defaults somewhere still has to be checked; if it does, the curve here should follow that setting.

Some values make the shape concrete. With the default curve, 0.05 seconds into the half-second fade is a progress of 0.1, and the alpha is 0.5; at 0.25 seconds the progress is 0.5 and the alpha is 0.96875. FadeAlpha returns the same two numbers for those inputs. The difference is the route: today each value arrives as a boxed argument to a method found by name, and afterwards it is a direct assignment to the sprite held in a local. At 60 frames per second that is roughly 30 messages and 30 idle resumptions replaced by about 30 passes of one loop.

The end of the curve needs its own branch. At a progress of exactly 1 the formula gives about 0.999, not 1, and past that it only creeps closer. FadeAlpha therefore returns 1 for any progress of 1 or more, so the sprite is fully opaque when NextStep is called. This also covers a long frame: if a single frame takes 0.6 seconds, the progress is 1.2, the alpha goes straight to 1, the loop condition fails and the step advances once.

The start and the clock also matter. The loop yields before it adds any time, so the frame in which the fade begins keeps the clear sprite that FadeStart prepares, and the first increase comes one frame later. It accumulates Time.deltaTime, which is the scaled clock that iTween uses unless told otherwise, and the call passes no such option. The exact frame of the hand-over may move by a frame or so, because the tween reports completion on an update of its own after reaching the end; the nominal half second is unchanged.

With the coroutine in charge, _isFadeEnd, FadeUpdateHandler and OnFadeEnd have no purpose left. Both methods are private and were reached by name only from the tween set up in FadeStart; a message sent to them from elsewhere is very unlikely, though a quick search for the strings is worthwhile. The half second becomes a named constant, since both the loop condition and the progress calculation depend on it. The comments that describe the tween, the flag and the frame skip have to go or be restated, and the header can say who drives the fade.

Nothing changes for the rest of the program. CharacterMakeContent keeps a private field of type CharacterMakeContentEnd, and that type keeps its name and its internal overrides; only private members differ.

A test should pin the curve first: progress 0 gives 0, 0.1 gives 0.5, 0.5 gives 0.96875, and both 1 and 1.2 give exactly 1. In play mode it should check that the sprite is active and clear on the frame the fade starts, that its alpha never falls, and that NextStep happens once, after at least half a second of scaled time and with the alpha at 1. The profiler should then show no allocations from this step's own loops during the fade or the avatar wait; what the sprite does internally when its alpha changes is a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Final step of character creation: MoveIn moves the avatar to the Check anchor, plays a voice
  * line chosen by sex and voice type, and waits until the avatar is no longer updating. OnEndMoveIn
- * then plays the End motion and starts a timer that Update advances; after two seconds a black
- * sprite fades in over half a second and NextStep is called. Navigation is disabled, and
+ * then plays the End motion and starts a timer that Update advances; after two seconds the
+ * ToNextStep coroutine fades a black sprite in over half a second, writing the alpha itself so
+ * that no frame of the fade allocates, and calls NextStep. Navigation is disabled, and
  * PreloadSound caches every listed voice line beforehand.
  */
 using UnityEngine;
@@ -13,7 +14,11 @@
 
 	private bool _isAction;
 	private float _elapsedTime;
-	private bool _isFadeEnd;
+
+	/// <summary>
+	/// Seconds the black sprite takes to go from clear to opaque.
+	/// </summary>
+	private const float FadeDuration = 0.5f;
    
     /// <summary>
     /// Index i holds the line for voice type i + 1, the same pairing PreloadSound uses.
@@ -58,16 +63,21 @@
 		}
 	}
 
-	//フェード管理のみトゥイン処理を使用
+	//フェードはこのコルーチン内で毎フレーム直接更新する
 	private IEnumerator ToNextStep()
 	{
-		
 		FadeStart();
-		// Skips a frame before polling the flag set by OnFadeEnd.
-		yield return null;
-		while (!_isFadeEnd)
+
+		// One loop both moves the fade and knows when it is over, so each frame costs a single
+		// alpha write instead of a callback by name plus a poll for the end.
+		var fadeSprite = rootContent._fadeSprite;
+		float fadeTime = 0f;
+		while (fadeTime < FadeDuration)
 		{
+			// Yields first, so the frame that starts the fade keeps the clear sprite.
 			yield return null;
+			fadeTime += Time.deltaTime;
+			fadeSprite.alpha = FadeAlpha(fadeTime / FadeDuration);
 		}
 		NextStep();
 	}
@@ -96,7 +106,8 @@
 		yield return new WaitForSeconds(0.5f);
 		while (rootContent.isUpdatingAvater)
 		{
-			yield return 0;
+			// null rather than 0: a number would be boxed again on every frame of the wait.
+			yield return null;
 		}
 	}
 
@@ -116,30 +127,26 @@
 
 	private void FadeStart()
 	{
-		_isFadeEnd = false;
 		rootContent._fadeSprite.gameObject.SetActive(true);
-		// Opaque black at alpha zero, then tweened from 0 to 1 over half a second;
-		// FadeUpdateHandler applies each value and OnFadeEnd sets the flag ToNextStep waits on.
+		// Black at alpha zero; ToNextStep raises the alpha from here to 1 over FadeDuration.
 		rootContent._fadeSprite.color = new Color(0, 0, 0, 1);
 		rootContent._fadeSprite.alpha = 0;
-
-		iTween.ValueTo(gameObject, iTween.Hash(
-					"from", 0.0f, "to", 1.0f,
-					"time", 0.5f,
-					"onupdate", "FadeUpdateHandler",
-					"oncomplete", "OnFadeEnd",
-					"oncompletetarget", gameObject
-				   ));
 	}
 
-	private void FadeUpdateHandler(float value)
+	/// <summary>
+	/// Alpha of the black sprite for a progress through the fade, 0 at the start and 1 at the end.
+	/// An exponential ease-out: it rises fast and then levels off. Example: a progress of 0.1
+	/// gives 0.5, and 0.5 gives about 0.97.
+	/// </summary>
+	private static float FadeAlpha(float progress)
 	{
-		rootContent._fadeSprite.alpha = value;
-	}
-
-	private void OnFadeEnd()
-	{
-		_isFadeEnd = true;
+		// The curve only comes close to 1, so the end is set exactly. A long last frame can also
+		// carry the progress past 1.
+		if (progress >= 1f)
+		{
+			return 1f;
+		}
+		return 1f - Mathf.Pow(2f, -10f * progress);
 	}
 
 	/// <summary>
